When a long line wraps near the bottom of a printed page, the printout keeps drawing its remaining pieces below the bottom margin, and the next page starts with the following document line. Text that runs off the paper is lost, and a single very long paragraph can lose most of its content. A wrapped line should stop at the bottom margin and carry on at the top of the next page, without repeating its line number there. Wrapping points, line numbers and the placement of lines that already fit should stay as they are.

The fault is in how a page decides that it is full. The loop in _PrintPage compares count with fSettings.LinesPerPage, but only before it fetches another document line. Once a line is fetched, _PrintLine draws all of it and hands back the new count. The comment above the loop says as much: a wrapped line can advance count by several, and the check runs only between logical lines.

The long-line path makes this harmful. _PrintLongLineText loops until no text is left, draws each fragment at the vertical position for count, and adds one each time. Nothing in the part that draws and advances asks whether count has passed the page limit. Fragments beyond the limit go into the bottom margin and then off the paper. By then fCurrLineNumber already points at the following line, so the next page never returns to them.

Take a page that holds 62 physical lines, with count at 60 when a line of five fragments comes up. Today the fragments land at positions 60 to 64. The last three lie below the margin, count comes back as 65, the loop ends, and the next page opens with the following document line. With the new loop, positions 60 and 61 are filled and the page stops. The next page draws the other three fragments at positions 0 to 2, and the following document line starts at position 3.

The worse case is a document in which each paragraph is one line, which is ordinary for prose. Suppose the last line of the range gives 200 fragments and starts at the top of a 62-line page. Today all 200 are drawn on that one page, and HasMorePages is false because fCurrLineNumber is already past fEndLineNumber. With the new code the pages take 62, 62, 62 and 14 fragments, and HasMorePages is true for the first three and false for the fourth.

The smallest idea would be to check whether a whole wrapped line fits and push it to the next page if not. I reject that for two reasons. It leaves large gaps at the bottom of pages, and it does nothing for a line taller than a page, which would overflow wherever it starts. The page has to be able to stop in the middle of a logical line.

So I separate layout from drawing. A logical line is first turned into a LineLayout, which holds its number text, the width of the number column, its fragments, and an index to the next fragment to print. The page loop then draws one physical line at a time and checks the limit before each one. What is left when the page fills up stays in the field fLayout, and the next PrintPage call finds it there.

I also consider carrying only the remaining text and wrapping it again on the next page. That would work for the fragments, but the code would still have to remember whether the number has been drawn and how wide the column is. It would also measure the remainder against a different Graphics object. Splitting once and keeping the result means the break points are settled in a single pass, which is simpler to reason about.

The splitting rule itself stays. _SplitLine keeps the search for a fragment and the step back to the last whitespace when a fragment would end inside a word. Only the drawing and the counting leave that method. It now adds each subject to a list and moves on to the rest, so a line that wraps today should break at the same characters afterwards.

Line numbers need care. _PrintLeading draws the number at the position of the first physical line, and continuation fragments get none. I keep that across the page break: _PrintPhysicalLine draws the number only while the layout is at its start. The continuation on the next page is still indented by the stored column width, so the text stays aligned. When numbers are off, _Leading returns null, the width is zero and the text starts at the margin as before.

There is a small difference in vertical placement that I want to preserve. Wrapped fragments have their y position rounded up, while a line that fits is drawn at the unrounded position, and the line number is never rounded. Making all of them round the same way would be tidier, but it would move ordinary lines by a fraction of a unit, and nobody asks for that. The Wraps flag on the layout keeps the distinction, including for a line that takes the long path and still ends up as a single fragment.

The end-of-job condition has to change together with the loop. Comparing fCurrLineNumber with fEndLineNumber is no longer enough, because the counter moves on as soon as a line is laid out. HasMorePages therefore also has to be true while fLayout is not null. The loop sets fLayout to null as soon as the last fragment is drawn, so a final line that ends exactly on the last position of a page does not cause an empty extra page.

Two more edge cases concern the list of fragments. An empty document line must still use one physical line, so the layout treats it as not wrapping and gives it a single empty fragment; the drawing step can then always take one. The existing branch for a null text stays too: the layout is null, and the loop goes on to the next line without using page space. Trimming to the selection still happens before any measuring, so a selection that begins or ends within a long line is wrapped after it has been cut.

For callers nothing changes in how printing is started. The editor extension creates a Printer in a using block with the editor, the path, the theme and the view service, and calls Run. The constructor and Run keep their signatures. What a user notices is that some documents now take more pages than before, because text that used to fall off the paper gets room of its own.

A test should pin down the page break rather than pixels. With a known page size it can print one line that wraps over more than a page and check that the page count matches the number of fragments. It should also cover a wrapped line that starts two positions above the bottom, a last line that exactly fills a page and must not produce a blank one, and a document of short lines whose page count stays as it is. A preview print controller is probably the easiest way to collect pages without a physical printer, though the view service that shows the dialog would need a substitute.

@@ -5,9 +5,11 @@
  * and dialog, and prints if the dialog is accepted. The PrintPage handler runs once per page and
  * keeps state between calls: settings are built on the first page, the line range is fixed while
  * fCurrLineNumber is -1, and each page prints from fCurrLineNumber until full, wrapping long lines
- * over several physical lines.
+ * over several physical lines. A wrapped line that reaches the bottom margin is kept in fLayout,
+ * and the next page prints the rest of it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Drawing;
@@ -69,6 +71,54 @@
          }
       }
 
+      /// <summary>
+      /// One logical line split into physical lines. It keeps track of how far it has been printed,
+      /// so that a page can stop in the middle of it and the next page can go on from there.
+      /// </summary>
+      private class LineLayout
+      {
+         public LineLayout(string leading, float leadingWidth, List<string> fragments, bool wraps)
+         {
+            Leading = leading;
+            LeadingWidth = leadingWidth;
+            Wraps = wraps;
+            fFragments = fragments;
+         }
+         /// <summary>
+         /// Padded line number, or null when line numbers are off.
+         /// </summary>
+         public string Leading { get; private set; }
+         public float LeadingWidth { get; private set; }
+         /// <summary>
+         /// True when the line was too wide for one physical line and had to be split.
+         /// </summary>
+         public bool Wraps { get; private set; }
+         /// <summary>
+         /// True until the first physical line has been taken.
+         /// </summary>
+         public bool AtStart
+         {
+            get { return fNext == 0; }
+         }
+         /// <summary>
+         /// True when every physical line has been taken.
+         /// </summary>
+         public bool Done
+         {
+            get { return fNext >= fFragments.Count; }
+         }
+         /// <summary>
+         /// Returns the text of the next physical line and moves past it.
+         /// </summary>
+         public string Take()
+         {
+            return fFragments[fNext++];
+         }
+
+         private readonly List<string> fFragments;
+         private int fNext;
+      }
+
       public Printer(TextEditor editor, string docPath, Theme theme, IViewService vs)
       {
          fDocPath = docPath;
@@ -143,7 +193,7 @@
       private void _OnPrint(object sender, PrintPageEventArgs ppeArgs)
       {
          // Order matters: settings must exist before the page is laid out, and the continuation
-         // check reads fCurrLineNumber after _PrintPage has advanced it.
+         // check reads fLayout and fCurrLineNumber after _PrintPage has advanced them.
          _SetupSettings(ppeArgs);
          _SetupPrintRange();
          _PrintPage();
@@ -192,17 +242,30 @@
       private void _PrintPage()
       {
          var count = 0;
-         // count tracks physical lines used on this page. A wrapped line can advance it by
-         // several, and the page-full check runs only between logical lines.
+         // count tracks physical lines used on this page. The page-full check runs before every
+         // physical line, so a wrapped line can stop at the bottom margin.
          while (count < fSettings.LinesPerPage)
          {
-            // On the last page, stops as soon as the range is exhausted.
-            if (fCurrLineNumber > fEndLineNumber) break;
-
-            // The post-increment leaves fCurrLineNumber on the next line to print, which is where
-            // the next page resumes.
-            var dl = fDoc.GetLineByNumber(fCurrLineNumber++);
-            count = _PrintLine(dl, count);
+            // A layout left over from the previous page is finished before a new line is fetched.
+            if (fLayout == null)
+            {
+               // On the last page, stops as soon as the range is exhausted.
+               if (fCurrLineNumber > fEndLineNumber) break;
+
+               // The post-increment leaves fCurrLineNumber on the next line to lay out.
+               var dl = fDoc.GetLineByNumber(fCurrLineNumber++);
+               fLayout = _LayoutLine(dl);
+
+               // No layout means the line uses no page space.
+               if (fLayout == null) continue;
+            }
+
+            _PrintPhysicalLine(fLayout, count);
+            count += 1;
+
+            // Cleared right away, so that a line ending on the last position of the page does not
+            // ask for another page.
+            if (fLayout.Done) fLayout = null;
          }
       }
 
@@ -213,22 +276,21 @@
       {
          // Figure out if there are more pages.
 
-         ppeArgs.HasMorePages = fCurrLineNumber <= fEndLineNumber;
-      }
-
-      /// <summary>
-      /// Print one logical line of text, using as many physical lines as necessary.
+         // A pending layout needs another page even when it belongs to the last line of the range.
+         ppeArgs.HasMorePages = fLayout != null || fCurrLineNumber <= fEndLineNumber;
+      }
+
+      /// <summary>
+      /// Lay out one logical line of text, using as many physical lines as necessary.
       /// </summary>
       /// <param name="docLine">the document line offset and line length</param>
-      /// <param name="count">count</param>
-      /// <returns>incremented count of printed logical lines</returns>
-      private int _PrintLine(DocumentLine docLine, int count)
+      /// <returns>the layout, or null when the line uses no page space</returns>
+      private LineLayout _LayoutLine(DocumentLine docLine)
       {
          // Get the next line //
 
          var line = fDoc.GetText(docLine.Offset, docLine.Length);
-         // Returning count unchanged means the line uses no page space.
-         if (line == null) return count;
+         if (line == null) return null;
 
          if (_PrintRangeOn)
          {
@@ -236,32 +298,29 @@
             line = _AdjustLine(docLine, line);
          }
 
-         // Print // 
-
-         var leadingWidth = _PrintLeading(docLine, count);
+         // Lay out //
+
+         var leading = _Leading(docLine);
+         // Line-number column plus its gap; zero when line numbers are off.
+         var leadingWidth = leading == null ? 0 : fSettings.Width(leading) + fTheme.PrintLeadingGap;
          // Width left for text after the line-number column.
          var remainingWidth = fSettings.AreaWidth - leadingWidth;
 
          // A line narrower than the remaining width takes one physical line; anything else is
-         // split into fragments.
-         if (fSettings.Width(line) < remainingWidth)
-         {
-            count = _PrintLineText(line, count, leadingWidth);
-         }
-         else
-         {
-            count = _PrintLongLineText(line, count, leadingWidth, remainingWidth);
-         }
-
-         return count;
-      }
-
-      /// <summary>
-      /// Splits a line into fragments that fit remainingWidth and prints each on its own physical
-      /// line. When a fragment would end mid-word, it breaks after the last whitespace instead.
-      /// </summary>
-      private int _PrintLongLineText(string line, int count, float leadingWidth, float remainingWidth)
-      {
+         // split into fragments. An empty line always takes one physical line.
+         var wraps = line.Length > 0 && fSettings.Width(line) >= remainingWidth;
+         var fragments = wraps ? _SplitLine(line, remainingWidth) : new List<string> { line };
+
+         return new LineLayout(leading, leadingWidth, fragments, wraps);
+      }
+
+      /// <summary>
+      /// Splits a line into fragments that fit remainingWidth, one for each physical line. When a
+      /// fragment would end mid-word, it breaks after the last whitespace instead.
+      /// </summary>
+      private List<string> _SplitLine(string line, float remainingWidth)
+      {
+         var fragments = new List<string>();
          var l = line;
          while (l.Length > 0)
          {
@@ -286,9 +345,7 @@
                i++;
             }
 
-            // subject line fragment is now found -- print it // 
-
-            var yPos = fSettings.YPos(count);
+            // subject line fragment is now found -- cut it out //
 
             // subject is the last measured prefix, i - 1 characters long, which may be the one
             // that reached the width limit.
@@ -303,52 +360,50 @@
                i = j + 1;
             }
 
-            var xPos = fSettings.MarginLeft + leadingWidth;
-
+            fragments.Add(subject);
+
+            // get ready to split rest //
+
+            l = l.Substring(i - 1);
+         }
+         return fragments;
+      }
+
+      /// <summary>
+      /// Returns the padded line number, or null when line numbers are off.
+      /// </summary>
+      private string _Leading(DocumentLine docLine)
+      {
+         // A zero fLeadingLength means line numbers are off, so no column is drawn and the text
+         // starts at the margin.
+         if (fLeadingLength == 0) return null;
+
+         return docLine.LineNumber.ToString().PadLeft(fLeadingLength, ' ');
+      }
+
+      /// <summary>
+      /// Print the next physical line of a layout.
+      /// </summary>
+      /// <param name="layout">the logical line being printed</param>
+      /// <param name="count">physical lines already used on this page</param>
+      private void _PrintPhysicalLine(LineLayout layout, int count)
+      {
+         var yPos = fSettings.YPos(count);
+
+         // The number belongs to the line's first physical line; wrapped continuation lines get
+         // no number, on this page or the next.
+         if (layout.Leading != null && layout.AtStart)
+         {
+            _DrawLeading(fSettings.MarginLeft, yPos, layout.Leading);
+         }
+
+         if (layout.Wraps)
+         {
             // keep baseline off fractional value per MSDN //
             yPos = (float)Math.Ceiling(yPos);
-
-            _Draw(xPos, yPos, subject);
-
-            // get ready to print rest //
-
-            l = l.Substring(i - 1);
-            // Each fragment takes one physical line.
-            count += 1;
-         }
-         return count;
-      }
-
-      private float _PrintLeading(DocumentLine docLine, int count)
-      {
-         // Leading
-         float leadingWidth = 0;
-         // A zero fLeadingLength means line numbers are off, so no column is drawn and the text
-         // starts at the margin.
-         if (fLeadingLength > 0)
-         {
-            var leading = docLine.LineNumber.ToString().PadLeft(fLeadingLength, ' ');
-            // Calculate leading space width
-            leadingWidth = fSettings.Width(leading) + fTheme.PrintLeadingGap;
-
-            var xPos = fSettings.MarginLeft;
-            var yPos = fSettings.YPos(count);
-
-            // The number shares the y position of the line's first physical line; wrapped
-            // continuation lines get no number.
-            _DrawLeading(xPos, yPos, leading);
-         }
-         return leadingWidth;
-      }
-
-      private int _PrintLineText(string line, int count, float leadingWidth)
-      {
-         // Leading
-         var xPos = fSettings.MarginLeft + leadingWidth;
-         var yPos = fSettings.YPos(count);
-         // Text
-         _Draw(xPos, yPos, line);
-         return count + 1;
+         }
+
+         _Draw(fSettings.MarginLeft + layout.LeadingWidth, yPos, layout.Take());
       }
 
       private string _AdjustLine(DocumentLine docLine, string line)
@@ -493,6 +548,11 @@
       private PrinterSettings fPrinterSettings;
 
       private Settings fSettings;
+      /// <summary>
+      /// The logical line being printed; still set after a page only when the rest of the line has
+      /// to go on the next page.
+      /// </summary>
+      private LineLayout fLayout;
       private Font fLeadingFont;
       /// <summary>
       /// Digit count for line numbers; zero means no number column.
@@ -502,7 +562,7 @@
       private int fStartLineNumber;
       private int fEndLineNumber;
       /// <summary>
-      /// -1 means the print range is not yet resolved; after that it holds the next line to print.
+      /// -1 means the print range is not yet resolved; after that it holds the next line to lay out.
       /// </summary>
       private int fCurrLineNumber = -1;
    }
